The settlement history record documents its cumulative progress payment as W=T+V, yet nothing can work that figure out or say whether a stored W agrees with its parts. Whoever changes T or V has to redo the sum by hand, and a stale W looks just like a correct one. Callers should be able to ask for the sum, ask whether the stored W agrees within a difference they choose (never a negative one), and have W brought up to date on request. If an amount needed is missing, give no answer and write nothing. Plain assignment must keep storing exactly what is passed.

The record carries a rule in its own documentation: the cumulative progress payment, CURPRE_PROGRESSPAYMENTS, is labelled W=T+V, with CUR_PAYMENTAMOUNT as T and CUR_PAYMENTAMOUNTPRO as V. The rule exists only in words. Each of the three setters passes its value straight to PropertyObject, and the comment beside W says outright that whoever changes T or V must set W too.

That leaves two gaps. A caller who changes one part has to know the formula and repeat it, and a caller who reads a record has no way to learn whether W still follows from T and V. The second is the worse one, because these are payment figures and a stale total looks as plausible as a fresh one.

Take T at 1000, V at 200 and W still at 1000 from before V was entered. Today reading W gives 1000 and nothing suggests that it is short. With the new members, the calculation gives 1200, the check with a tolerance of 0.005 gives false, and applying the formula returns true and leaves W at 1200.

The obvious alternative is to let the T and V setters recompute W. I reject that because it changes what assignment means. A caller that assigns W first and V afterwards would lose the W it chose, and if the loading code goes through these setters, which still has to be checked, a historical row could be altered just by being read. History should show what was recorded, even when it is wrong.

Making W a purely computed value has the same fault in a stronger form: the stored figure would vanish behind the formula, and a mismatch could never be seen. So the setters stay as they are, and the arithmetic lives in separate operations that somebody has to call deliberately.

I want three operations because the needs differ. CalculateCurpreProgressPayments only returns the sum, which suits showing it next to the stored value. IsCurpreProgressPaymentsMatched compares without touching anything. ApplyCurpreProgressPayments writes W, and it is the only one of the three that changes the record. Both of the others rest on the first, so the formula is written once.

I make them methods and not properties. The members of this class that look like properties mirror stored fields, and a calculated one among them could be mistaken for a column. It could also be picked up by any code that walks the properties by reflection, which probably exists somewhere in a model layer like this. A method avoids both confusions.

Missing values need a decision, since T, V and W are all nullable. I could count a missing part as zero, but the record does not say whether null means nothing was paid or that nobody has filled it in. Adding the two nullable doubles directly already yields null when either is missing, and that is the honest answer. With T at 1000 and V null, the calculation therefore returns null and not 1000.

The same choice shapes the other two. The check returns a nullable bool: true, false, or null when T, V or W is absent, so an incomplete record is not reported as a wrong one. The apply step returns false and leaves W untouched when the sum is unknown, because overwriting a recorded 1000 with null would destroy information. It does not need W to be present beforehand, so it can also fill in a W that was never entered.

The amounts are doubles, so exact equality is too strict. With T at 0.1 and V at 0.2 the sum is 0.30000000000000004, and a stored W of 0.3 would fail an equality test although everyone would call it right. With a tolerance of 0.005 the check returns true; with a tolerance of 0 it returns false, which is what a caller asking for exactness should get.

I take the tolerance as an argument instead of fixing it, because nothing beside these fields states the currency unit. Half a cent is sensible for amounts in yuan but far too loose for amounts kept in tens of thousands. For the same reason the sum is not rounded before it is written. Half of the smallest meaningful unit is the advice I put in the comment, since a difference lying right on the limit can fall either way in binary arithmetic.

A negative tolerance can never match anything, and NaN makes every comparison false, so both would report each complete record as inconsistent. I reject them with ArgumentOutOfRangeException, writing the condition as a negated comparison so that NaN is caught by the same test. This happens before the amounts are looked at, so a bad argument fails the same way on every record.

The comments have to move with this. The header says nothing here computes or checks the labelled amounts, which stops being true, and the notes in the T, V and W setters should point to the way of bringing W up to date. The other labelled relation, Z=U, stays uncovered because no property is labelled U, and I say so there so that nobody assumes the check includes it. Existing callers are not affected: the service operations for updating and searching work with the separate model type, whose shape does not change.

Tests should pin the 1000 and 200 case through all three methods, including that calculating and checking leave W at its old value. They should also cover T or V missing, where apply returns false and W keeps its value, and W alone missing, where the check gives null but apply succeeds. The 0.1 and 0.2 case belongs there with both tolerances, along with a negative and a NaN tolerance. Finally, assigning T or V alone must still leave W unchanged, since that is the behaviour I am most careful to keep.

@@ -3,9 +3,11 @@
  * properties forward to the matching fields of the base class's PropertyObject, which is also the
  * store read by KeyID and by the parameterless data operations. Besides its key and links, the
  * record holds the project and contractor names, dates, two settlement-type codes and a set of
- * payment amounts whose documentation labels them with letters such as T, V, W and Z. Nothing here
- * computes or checks the relations between those labelled amounts: each setter stores exactly the
- * value passed. Exists, Select and Delete need PROJECTSETTL_AH_ID set before they are called.
+ * payment amounts whose documentation labels them with letters such as T, V, W and Z. Each setter
+ * stores exactly the value passed and never adjusts another amount. The relation W=T+V can be
+ * calculated, checked or applied on request through the three CurpreProgressPayments methods; no
+ * other relation between the labelled amounts is computed or checked here. Exists, Select and
+ * Delete need PROJECTSETTL_AH_ID set before they are called.
  */
 using System;
 using System.Data;
@@ -94,6 +96,59 @@
             // Each call hands back a fresh client; this method does not keep or close it.
             return serviceClient;
         }
+
+        /// <summary>
+        /// 按W=T+V计算本期及前期已付工程进度款,只返回结果,不修改任何属性
+        /// </summary>
+        /// <returns>计算结果;本期总计(T)或本期实付工程进度款(V)为空时返回null</returns>
+        public double? CalculateCurpreProgressPayments()
+        {
+            // Adding two nullable doubles gives null when either is null. A missing amount is
+            // treated as unknown, not as zero. The sum is not rounded.
+            return CUR_PAYMENTAMOUNT + CUR_PAYMENTAMOUNTPRO;
+        }
+
+        /// <summary>
+        /// 判断已保存的本期及前期已付工程进度款(W)是否与T+V一致,不修改任何属性
+        /// </summary>
+        /// <param name="tolerance">允许误差,不能为负数,单位与金额字段相同</param>
+        /// <returns>一致返回true,不一致返回false;T、V、W任一为空而无法比较时返回null</returns>
+        public bool? IsCurpreProgressPaymentsMatched(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "允许误差必须为非负数。");
+            }
+
+            double? expected = CalculateCurpreProgressPayments();
+            double? stored = CURPRE_PROGRESSPAYMENTS;
+            if (!expected.HasValue || !stored.HasValue)
+            {
+                return null;
+            }
+
+            // The amounts are binary doubles: 0.1 + 0.2 is not exactly 0.3. Half of the smallest
+            // meaningful unit, such as 0.005 for amounts kept to two decimals, is a good tolerance.
+            return Math.Abs(stored.Value - expected.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// 按W=T+V更新本期及前期已付工程进度款(W)属性,不保存到数据库
+        /// </summary>
+        /// <returns>已更新返回true;T或V为空时返回false,并保留W原值</returns>
+        public bool ApplyCurpreProgressPayments()
+        {
+            double? expected = CalculateCurpreProgressPayments();
+            if (!expected.HasValue)
+            {
+                // An unknown sum must not wipe out a recorded W.
+                return false;
+            }
+
+            CURPRE_PROGRESSPAYMENTS = expected;
+            return true;
+        }
         #endregion 方法
 
         #region 属性
@@ -307,7 +362,8 @@
             set
             {
                 // This is V in the lettered amounts. Changing it does not recompute
-                // CURPRE_PROGRESSPAYMENTS.
+                // CURPRE_PROGRESSPAYMENTS (W); call ApplyCurpreProgressPayments afterwards to
+                // bring W up to date.
                 PropertyObject.CUR_PAYMENTAMOUNTPRO = value;
             }
         }
@@ -337,8 +393,10 @@
             set
             {
                 // The label defines W as T plus V. For example, CUR_PAYMENTAMOUNT 1000 and
-                // CUR_PAYMENTAMOUNTPRO 200 give 1200. This setter derives nothing, so whoever
-                // changes T or V must set W too.
+                // CUR_PAYMENTAMOUNTPRO 200 give 1200. This setter derives nothing and accepts a
+                // value that breaks the formula. Whoever changes T or V must set W too, or call
+                // ApplyCurpreProgressPayments. IsCurpreProgressPaymentsMatched tells whether the
+                // stored value still agrees with T and V.
                 PropertyObject.CURPRE_PROGRESSPAYMENTS = value;
             }
         }
@@ -353,8 +411,8 @@
             }
             set
             {
-                // Labelled Z=U, but no property here is labelled U. The value is stored exactly as
-                // passed.
+                // Labelled Z=U, but no property here is labelled U, so Z cannot be calculated or
+                // checked the way W can. The value is stored exactly as passed.
                 PropertyObject.CURPRE_WARRANTYDEPOSIT = value;
             }
         }
@@ -415,7 +473,8 @@
             }
             set
             {
-                // This is T. Assigning it leaves CURPRE_PROGRESSPAYMENTS (W) unchanged.
+                // This is T. Assigning it leaves CURPRE_PROGRESSPAYMENTS (W) unchanged; call
+                // ApplyCurpreProgressPayments afterwards to bring W up to date.
                 PropertyObject.CUR_PAYMENTAMOUNT = value;
             }
         }
